The level-complete screen always plays its full count-up before the buttons appear, one step per frame, so a large cash total keeps the player waiting for many frames with no way to speed it up. A tap or click while the numbers are still counting should jump straight to the final cash, time bonus and total values and show the buttons. The same should be reachable from a UI button.

Today Update drives a three-stage count-up. The stages are guarded by isCashCount, isTimerCount and isTotalCount, and at most one of them is true. Each frame the shared counter TMC steps by 5 for the cash and time-bonus stages and by 15 for the total. btnPanel is only activated when the total stage reaches totalVal. Take TotalCashEarn 23 and timerCounter 75, which gives a timerReward of 38 and a totalVal of 61. That takes 5 frames for cash, 8 for the bonus and 5 for the total. With a cash value of 5000, the cash stage alone runs 1000 frames. Nothing the player does can shorten this, and the Home, Replay and Next buttons stay hidden until it ends.

I want one public method that finishes the sequence at once. It clears all three flags and resets TMC to 0, as each stage already does when it ends. It writes the final values to the labels: uiManager.TotalCashEarn, timerReward and totalVal. It activates btnPanel and stops the music through the sound controller, using the same null-guarded call the last stage uses. If no flag is set, it returns without doing anything. That way a second call, or a call after the natural finish, cannot re-trigger StopMusic or touch the labels again. Making it public lets a transparent "skip" button in the scene call it. I also check Input.GetMouseButtonDown(0) at the top of Update while any flag is set, so a plain tap anywhere works without extra scene setup. Touch input maps to mouse button 0 by default on mobile.

I considered raising the step sizes or scaling them with the target value. That changes how the animation looks for everyone and still gives no control to the player. It would also change the intermediate label values, and probably the per-frame behaviour other code relies on. Skipping keeps the normal animation exactly as it is. In the example above, a tap on the second frame moves the labels from 5, 0, 0 straight to 23, 38, 61, and the buttons appear.

After a skip, Update returns early for that frame and falls through every branch on later frames, because all flags are false. ScoreCounterSound is not played and the "Total score counter start" print does not run on the skipping frame. Score saving is unaffected, because ScoreCalculation already ran in Start. The tap that skips cannot press a button at the same time: btnPanel is inactive when the press begins, and a UI click needs the press and release on the same control.

A test should set the values, trigger the skip mid-count, and check three things. The three labels must hold the final values, btnPanel must be active, and calling the skip again must change nothing. The existing flow, where nobody taps, still ends with the same labels and panel state as before.

@@ -66,6 +66,26 @@
         Invoke("goToHome", 1f);
     }
 
+    /// <summary>
+    /// Ends the count-up at once: the three labels show their final values and the button panel
+    /// appears. Does nothing once counting has already finished.
+    /// </summary>
+    public void SkipCounting()
+    {
+        if (!isCashCount && !isTimerCount && !isTotalCount)
+            return;
+        isCashCount = false;
+        isTimerCount = false;
+        isTotalCount = false;
+        TMC = 0;
+        coin_lbl.text = uiManager.TotalCashEarn.ToString();
+        timer_lbl.text = timerReward.ToString();
+        total_lbl.text = totalVal.ToString();
+        btnPanel.SetActive(true);
+        if (Singleton<GameController>.Instance.soundController != null)
+            Singleton<GameController>.Instance.soundController.StopMusic();
+    }
+
     void goToHome()
     {
         Home();
@@ -91,6 +111,13 @@
     void Update()
     {
         timerCount += Time.deltaTime;
+
+        // A tap or click while any stage is still counting skips to the final values.
+        if ((isCashCount || isTimerCount || isTotalCount) && Input.GetMouseButtonDown(0))
+        {
+            SkipCounting();
+            return;
+        }
 
         if (isCashCount)
         {
